The tab strip adapter drops requests and events without leaving any trace. A tab that is not the control's own item type is never added, removed or selected. An out-of-range index is ignored. Closing and selection events that arrive before a presenter is attached are lost. When a tab does not appear or does not close, nothing shows why. Each such drop should be written as a warning to the standard trace output, naming the operation, the item's type and the reason. Behaviour and return values must stay exactly as they are.

The adapter deliberately filters a lot. The presenter only hears about items that are `ITabStripItem`. The control is only told about items that are `FATabStripItem`. `SelectTab(int)` returns early when `index < 0 || index >= Count`. `OnTabStripItemClosing` does nothing while `_presenter` is null, and `OnTabStripItemChanged` has the same null check in its condition. Every one of these paths ends in silence. The comments even say so: "skipped without an error", "is not reported", "does nothing". The filtering itself is intended, and the shell's tab services depend on these methods never throwing. So I want visibility, not a change of behaviour.

The file has no logging dependency of its own. I use `System.Diagnostics.Trace` from the standard library. `Debug` would be compiled out of release builds, and release builds are exactly where a missing tab needs explaining. `Trace.TraceWarning` goes to whatever listeners the application configures, and writes nothing harmful when none are configured. Throwing instead of tracing would be wrong. `TabsService` calls `AddTabAndActivate`, `RemoveTab` and `SelectTab` with no error handling, and the task asks for no change in outcome.

To keep the messages uniform I add one private static helper, `TraceIgnored(operation, item, reason)`. It formats "TabStrip.{0} ignored for {1}: {2}" and uses the item's full type name, or "null" when there is no item. A null tab passed to `AddTabAndActivate` fails the `is FATabStripItem` test today, so the helper must not dereference it. The only other place I need is the index guard. It has no item, so it writes its own warning with the index and the current `Count`.

For the three item methods I add an `else` branch to the existing `is FATabStripItem` test. The marshalling matters here. When `InvokeRequired` is true, the outer call invokes itself on the control's thread and returns once that call finishes, without reaching the type check. So the warning is written once, by the inner call, not twice. `SelectTab(int)` hands off to the item overload with `as ITabStripItem`. If the control somehow holds an item that is not an `ITabStripItem`, the overload receives null and reports "SelectTab ignored for null". That tells the truth about what reached it.

Take `AddTabAndActivate` called with an `ITabStripItem` implemented by something other than `FATabStripItem`. Today nothing happens at all. After the change nothing happens to the strip either, but one warning appears: "TabStrip.AddTabAndActivate ignored for <full type name>: item is not an FATabStripItem". Take `SelectTab(3)` on a strip with 3 tabs. It still returns without selecting anything, and it now traces "TabStrip.SelectTab ignored index 3: strip has 3 tabs". `SelectTab(-1)` on an empty strip gives "index -1: strip has 0 tabs".

The event handlers need restructuring rather than an extra branch. `OnTabStripItemChanged` tests the change type and the presenter in one condition. That makes it impossible to tell "not a selection change" from "no presenter yet". Only the second is worth a warning. Every other change type fires routinely and would flood the trace. So I first return quietly for any change type other than `SelectionChanged`. Next I trace and return when `_presenter` is null. Last I forward `ITabStripItem` items and trace the rest.

There is one exception. A selection change with no item probably happens when the strip empties or the selection is cleared. That is normal, and tracing it would be noise, so only a non-null foreign item is reported. `OnTabStripItemClosing` gets the same order of checks. It traces when there is no presenter and when the closing item is not an `ITabStripItem`. The closing event comes from a user action, so a null item is unlikely there. The helper copes with one anyway.

Nothing observable to callers changes. Every existing return path still returns. No new exception is thrown, and the presenter receives exactly the calls it receives today. The comments need attention, though. "Skipped without an error" is still literally true, but it should now mention the trace warning. The out-of-range comment should say the call does nothing except warn. The remark that other change types are ignored should say they are ignored without a trace. The class header already lists the ignored cases, so I extend it with a sentence saying these drops are traced, and that a selection event with no item is the exception.

I leave the scroll and click handlers alone. They do no filtering that loses a caller's request, so there is nothing to report there, and reworking them is a separate concern.

A test should attach a listener to `Trace.Listeners`. It should call `AddTabAndActivate`, `RemoveTab` and `SelectTab` with a stub `ITabStripItem` that is not an `FATabStripItem`, and assert exactly one warning per call, containing the operation name and the stub's type name. It should call `SelectTab(int)` with `Count` and with -1 and check the index text. It should raise a selection change before `AttachPresenter` and expect the "no presenter attached" warning. It should raise a non-selection change and a null-item selection and expect no warning. A cross-thread call should still produce only one warning.

@@ -3,11 +3,14 @@
  * from the control are passed on to the attached presenter. Add, remove and select calls are
  * marshalled onto the control's thread before they touch it. Only ITabStripItem items are reported
  * to the presenter, and only FATabStripItem items are added, removed or selected. Closing and
- * selection events that arrive before AttachPresenter are ignored.
+ * selection events that arrive before AttachPresenter are ignored. Calls and events dropped for
+ * these reasons, and out-of-range indexes, are written to the trace as warnings (except a
+ * selection event that carries no item).
  */
 namespace Lorlatra.TfsSpotlight.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using FarsiLibrary.Win;
@@ -94,27 +97,58 @@
 
         private void OnTabStripItemClosing(TabStripItemClosingEventArgs e)
         {
-            if (_presenter != null)
-            {
-                // A closing item that is not an ITabStripItem is not reported.
-                if (e.Item is ITabStripItem)
-                {
-                    _presenter.HandleTabClosing(e.Item as ITabStripItem);
-                }
+            if (_presenter == null)
+            {
+                TraceIgnored("TabStripItemClosing", e.Item, "no presenter attached");
+                return;
+            }
+
+            // A closing item that is not an ITabStripItem is not reported to the presenter.
+            if (e.Item is ITabStripItem)
+            {
+                _presenter.HandleTabClosing(e.Item as ITabStripItem);
+            }
+            else
+            {
+                TraceIgnored("TabStripItemClosing", e.Item, "item is not an ITabStripItem");
             }
         }
 
         private void OnTabStripItemChanged(TabStripItemChangedEventArgs e)
         {
-            // Only SelectionChanged is passed on; every other change type is ignored.
-            if (e.ChangeType == FATabStripItemChangeTypes.SelectionChanged &&
-                _presenter != null)
-            {
-                if (e.Item is ITabStripItem)
-                {
-                    _presenter.HandleSelectedTabChanged(e.Item as ITabStripItem);
-                }
-            }
+            // Only SelectionChanged is passed on; every other change type is ignored without a
+            // trace, because those changes are routine.
+            if (e.ChangeType != FATabStripItemChangeTypes.SelectionChanged)
+            {
+                return;
+            }
+
+            if (_presenter == null)
+            {
+                TraceIgnored("SelectionChanged", e.Item, "no presenter attached");
+                return;
+            }
+
+            if (e.Item is ITabStripItem)
+            {
+                _presenter.HandleSelectedTabChanged(e.Item as ITabStripItem);
+            }
+            else if (e.Item != null)
+            {
+                TraceIgnored("SelectionChanged", e.Item, "item is not an ITabStripItem");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a call or event that is dropped on purpose.
+        /// </summary>
+        private static void TraceIgnored(string operation, object item, string reason)
+        {
+            Trace.TraceWarning(
+                "TabStrip.{0} ignored for {1}: {2}",
+                operation,
+                item == null ? "null" : item.GetType().FullName,
+                reason);
         }
 
         #endregion
@@ -132,11 +166,16 @@
                 return;
             }
 
-            // Any ITabStripItem that is not an FATabStripItem is skipped without an error.
+            // Any ITabStripItem that is not an FATabStripItem is skipped without an error; only a
+            // trace warning records it.
             if (tab is FATabStripItem)
             {
                 _tabStrip.AddTab(tab as FATabStripItem, true);
             }
+            else
+            {
+                TraceIgnored("AddTabAndActivate", tab, "item is not an FATabStripItem");
+            }
         }
 
         public void RemoveTab(ITabStripItem tab)
@@ -152,6 +191,10 @@
             {
                 _tabStrip.RemoveTab(tab as TabStripItem);
             }
+            else
+            {
+                TraceIgnored("RemoveTab", tab, "item is not an FATabStripItem");
+            }
         }
 
         public void SelectTab(ITabStripItem tab)
@@ -167,6 +210,10 @@
             {
                 _tabStrip.SelectedItem = tab as FATabStripItem;
             }
+            else
+            {
+                TraceIgnored("SelectTab", tab, "item is not an FATabStripItem");
+            }
         }
 
         public void SelectTab(int index)
@@ -178,10 +225,11 @@
                 return;
             }
 
-            // An index out of range does nothing: index 3 with 3 tabs, or any index on an empty
-            // strip.
+            // An index out of range does nothing but write a trace warning: index 3 with 3 tabs,
+            // or any index on an empty strip.
             if (index < 0 || index >= Count)
             {
+                Trace.TraceWarning("TabStrip.SelectTab ignored index {0}: strip has {1} tabs", index, Count);
                 return;
             }
 
